The pipeline tests cover only two requests: correct credentials, and the right user with a wrong password. For the wrong password they check the 401 and the Basic challenge, but nothing shows that the refused request stopped before the controller's data layer. Two common refusals are not covered at all: a user name the operator store does not know, and a request with no Authorization header. The tests should cover these cases. They should also show that an accepted request reaches the data layer exactly once and a refused one never does.

Today each test calls StartServer(out string url), which hosts OWIN on a free loopback port. It registers a fresh OperatorGroups instance in a local Unity container and hands back only the client and the URL. That instance is the only data layer behind the operator-group controller. Its GetAll returns one fixed group and keeps no record of having been called. A test therefore learns about the data layer only from the response body. When the response is a refusal, nothing tells the test whether the controller and its data layer ran before the 401 was produced.

That matters for the wrong-password test. It asserts HttpStatusCode.Unauthorized and a WWW-Authenticate scheme that starts with "Basic". Both would still hold if the global AuthorizeAttribute were missing, the action ran, and something later turned the response into a 401. The claim worth pinning is that an unauthenticated request never touches the data. The file's own comment says the global AuthorizeAttribute "refuses any action whose request was not authenticated", so I want the test to check exactly that.

I will give OperatorGroups a call counter. GetAll increments it with Interlocked.Increment, and a GetAllCalls property reads it with Volatile.Read. Requests arrive on HttpListener threads, not the test thread, so a plain field increment read from the test thread is not guaranteed visible. System.Threading is already imported for CancellationToken, so no new using is needed. The test calls .Result on SendAsync before reading the counter. The response cannot arrive before GetAll returns, so the count is settled by the time the assert reads it.

The tests need a way to reach the instance. I considered a static counter on the class, but the GroupGuid comment already deals with per-run state, and xUnit may run tests in parallel. A static counter shared across concurrently running tests would make the zero-call assertions flaky. Instead StartServer will create the instance, register it, and hand it back through a second out parameter, out OperatorGroups dataLayer. StartServer and OperatorGroups are both private members of the same class, so the signature is visible only inside it. All four tests will use the new form, so no single-out overload is needed. The out parameter is assigned before WebApp.Start and is never captured by the startup lambda. That matters because C# does not allow out parameters inside lambdas. The lambda still uses only container, which is a local.

With the counter in place, the existing success test gains one assertion. After the body checks for "Administrators" and the Guid, it expects dataLayer.GetAllCalls to equal 1. For "admin:secret" the request authenticates, the controller runs, GetAll sets totalRecordCount to 1, and the counter goes from 0 to 1. The check also shows the controller does not call GetAll twice, for example once for the count header and once for the body. The wrong-password test gains the mirror check, GetAllCalls equal to 0. For "admin:wrong" the status is 401 today and stays 401. The new line adds the guarantee that the counter is still 0 when the refusal comes back.

The first new case is an unknown user. "admin:wrong" exercises a bad password for a user that exists. "nobody:secret" exercises the lookup itself failing, which is a separate branch in the user manager and the middleware. WebApiOperators probably holds only the admin account the comments mention, so "nobody" should not resolve. The expected outcome matches the wrong-password case: 401, a challenge whose scheme starts with "Basic", and zero calls into the data layer. I keep the StartsWith comparison the existing test uses, for the reason its comment gives: a realm parameter must not break the check.

The second new case is a request with no Authorization header at all. Get always sets one today, so it cannot express this request. I will let credentials be null and skip the header in that case. Every existing caller passes a non-null string, and for those the request is built exactly as before. The same Base64-of-UTF-8 encoding is used, along with the same Accept header for JSON and the same route, url + "api/v1/setup/operatorgroup". The comment above the encoding is extended to say that null means no header, so it stays true.

For the anonymous request I assert 401 and zero calls. I deliberately do not assert the challenge header. Whether an authentication middleware adds WWW-Authenticate to a 401 it did not cause is a property of that middleware's challenge mode. That is a separate question from what this test is after, and the existing comments say nothing about it. The part the file does document is the AuthorizeAttribute refusing unauthenticated actions, and that is what the test pins down. If the middleware does add a challenge here too, the test is not weakened by leaving that unchecked.

There are some edge cases in the counter itself. Each StartServer call builds a fresh container and a fresh OperatorGroups, so counts never leak between tests, even when xUnit runs them concurrently. The counter lives only in the test double, so the production controller, the middleware and the filters are untouched. No route, header name or protocol changes, and the TotalCountHeader assertion stays as it is. The NotSupportedException members stay, so any other call into the data layer still fails loudly, as the comment above them says.

I also checked whether the counter should track every method or only GetAll. The only action these tests reach is the list route, and Create, Delete, GetById and Update already throw. Counting those would only report an exception that the response already shows. I update the GetAll summary so it mentions the counting, because a reader of that comment would otherwise take the method for a pure stub.

In short, the suite goes from two facts to four. An authenticated administrator gets the group with exactly one data-layer call. A wrong password, an unknown user and a missing header each give 401 with the data layer untouched, and the two credentialed refusals also carry a Basic challenge. No existing assertion is dropped or loosened. The existing tests only gain checks, and the helpers change only in ways that keep existing calls producing the same requests.

@@ -56,7 +56,7 @@
         [Fact]
         public void AdministratorSignedInWithBasicAuthGetsTheOperatorGroups()
         {
-            using (var client = StartServer(out string url))
+            using (var client = StartServer(out string url, out OperatorGroups dataLayer))
             {
                 HttpResponseMessage response = client.SendAsync(Get(url, "admin:secret")).Result;
 
@@ -67,6 +67,8 @@
                 string body = response.Content.ReadAsStringAsync().Result;
                 Assert.Contains("Administrators", body);
                 Assert.Contains(GroupGuid.ToString(), body);
+                // One request, one call into the data layer.
+                Assert.Equal(1, dataLayer.GetAllCalls);
             }
         }
 
@@ -76,7 +78,7 @@
         [Fact]
         public void WrongPasswordIsRefusedWithABasicChallenge()
         {
-            using (var client = StartServer(out string url))
+            using (var client = StartServer(out string url, out OperatorGroups dataLayer))
             {
                 HttpResponseMessage response = client.SendAsync(Get(url, "admin:wrong")).Result;
 
@@ -84,6 +86,40 @@
                 // Scheme is checked with StartsWith, so a challenge that adds parameters such as a
                 // realm still passes.
                 Assert.StartsWith("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+                // A refused request never reaches the data layer.
+                Assert.Equal(0, dataLayer.GetAllCalls);
+            }
+        }
+
+        /// <summary>
+        /// "nobody:secret" names a user that the operator store does not hold at all.
+        /// </summary>
+        [Fact]
+        public void UnknownUserIsRefusedWithABasicChallenge()
+        {
+            using (var client = StartServer(out string url, out OperatorGroups dataLayer))
+            {
+                HttpResponseMessage response = client.SendAsync(Get(url, "nobody:secret")).Result;
+
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.StartsWith("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+                Assert.Equal(0, dataLayer.GetAllCalls);
+            }
+        }
+
+        /// <summary>
+        /// A request without an Authorization header is anonymous, so the global AuthorizeAttribute
+        /// refuses it before the controller runs.
+        /// </summary>
+        [Fact]
+        public void RequestWithoutCredentialsIsRefused()
+        {
+            using (var client = StartServer(out string url, out OperatorGroups dataLayer))
+            {
+                HttpResponseMessage response = client.SendAsync(Get(url, null)).Result;
+
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.Equal(0, dataLayer.GetAllCalls);
             }
         }
 
@@ -92,14 +128,17 @@
             // Addresses the operator-group route that MapHttpAttributeRoutes adds in StartServer.
             var request = new HttpRequestMessage(HttpMethod.Get, url + "api/v1/setup/operatorgroup");
             // Credentials are "user:password" encoded as UTF-8 and then Base64, for example
-            // "admin:secret".
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            // "admin:secret"; null sends no Authorization header at all.
+            if (credentials != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            }
             // Asks for JSON so the body can be searched for the group's name and Guid as text.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return request;
         }
 
-        private static ServerClient StartServer(out string url)
+        private static ServerClient StartServer(out string url, out OperatorGroups dataLayer)
         {
             // Port 0 makes the OS choose a free port; the listener is stopped so that WebApp.Start
             // can bind it.
@@ -112,7 +151,9 @@
             var container = new UnityContainer();
             // The only registration: the controller's data layer, resolved through
             // UnityDependencyResolver below.
-            container.RegisterInstance<IDataController<OperatorGroupDto>>(new OperatorGroups());
+            // The caller gets the same instance back to count the calls that reach it.
+            dataLayer = new OperatorGroups();
+            container.RegisterInstance<IDataController<OperatorGroupDto>>(dataLayer);
             IDisposable server = WebApp.Start(url, app =>
             {
                 // WebApiOperators without extra rights: the admin group has only the WebAPI and
@@ -178,12 +219,21 @@
             public WebAPIUniLockObjectType WebAPIType { get; set; } = WebAPIUniLockObjectType.OperatorGroup;
             public IDataAccessUtilityClass Utility { get; set; }
 
+            private int m_GetAllCalls;
+
+            /// <summary>
+            /// How many times GetAll has run. Requests arrive on listener threads, so the count is
+            /// kept with Interlocked and read with Volatile.
+            /// </summary>
+            public int GetAllCalls => Volatile.Read(ref m_GetAllCalls);
+
             /// <summary>
             /// Ignores the query and the cancellation token and always returns the same single
-            /// group, counted as 1 record with full objects.
+            /// group, counted as 1 record with full objects. Each call is counted in GetAllCalls.
             /// </summary>
             public IDataAccessorResult GetAll(IEnumerable<KeyValuePair<string, string>> query, out int totalRecordCount, out bool fullObjects, CancellationToken cancellationToken = default(CancellationToken))
             {
+                Interlocked.Increment(ref m_GetAllCalls);
                 totalRecordCount = 1;
                 fullObjects = true;
                 var result = new DataAccessorResult();
